The flash player control only works the first time it is shown. WPF can raise Loaded and Unloaded more than once for the same control, for example when it is taken out of the visual tree and put back. After the first unload the player is gone, so a second load fails with an "E234" error and leaves an extra decrypted temp copy on disk. Cleanup is also fragile: if stopping the player fails, the temp copy is never deleted. The control should survive repeated load/unload cycles and always clean up its temp file.

The control builds its AdvPlayer once, in the field initializer, and wires usrFlashPlayer_Loaded and usrFlashPlayer_Unloaded in the constructor. Loaded wraps _player in a new WindowsFormsHost, adds it to grdPlayer, writes the encrypted copy of _flashFile to a random name under the temp directory, and plays it. Unloaded calls _player.Stop(), sets _player to null, clears grdPlayer and deletes _tempFlashFile. All four steps share one try with an empty catch.

Two things break because of that. First, WPF does not promise one Loaded and one Unloaded per control. Once Unloaded has run, _player is null for good. A second Loaded still adds a WindowsFormsHost, now with a null Child, still writes a new temp file, and then _player.Play throws a NullReferenceException. The catch sends that to CommonService.ShowMessage with code "E234". Second, because Unloaded does everything inside one try, any exception from Stop skips the Clear and the File.Delete. The same happens when _player is already null, since calling Stop on it throws immediately.

Take the sequence load, unload, load, unload. Today the first pair works. The second load leaves an empty host in grdPlayer, creates a second temp file, and shows "Object reference not set to an instance of an object." with code E234. The second unload throws on the null _player at once. The empty catch swallows it, the host stays in the grid, and the second temp file stays on disk for good. With the fix, the second load creates a new AdvPlayer, hosts it, writes a new temp file and plays it. The second unload stops and disposes that player and deletes that file. Nothing leaks and no error is shown.

The fix is to treat the player and the temp copy as resources that belong to one loaded period of the control, not to the whole life of the object. The field no longer gets a player at construction. Loaded creates a fresh AdvPlayer each time. Unloaded gives it back properly. I could also keep the single player and skip setting it to null, but a WinForms control that has been pulled out of its host and stopped is not a good thing to reuse. The old code already seemed to intend "released", which the header comment says. Disposing it and building a new one on the next load is simpler and more honest. AdvPlayer is the Child of a WindowsFormsHost, so it is a Windows Forms control and has Dispose.

Cleanup goes into two small private helpers, one that releases the player and one that deletes the temp file. Each has its own try and empty catch, so a failure in one step cannot skip the others, and each does nothing when there is nothing to release. The delete helper returns early when _tempFlashFile is empty. Today that case leads to File.Delete("") throwing an ArgumentException, which the catch then swallows. After deleting, the helper resets the name to empty so a second call is harmless. The release helper stops the player, clears grdPlayer before disposing so the host no longer points at a live child, disposes the player, and nulls the field. Errors are still ignored, as the existing handler does.

Loaded also calls both helpers before it builds anything. That covers a Loaded with no Unloaded in between. Without it, a second host would be stacked in the grid and the previous temp file would be orphaned when _tempFlashFile is overwritten. Creating the player goes inside the existing try, so a failure in the AdvPlayer constructor is reported through ShowMessage with E234 like every other load failure.

I leave the temp path construction and its comment about the missing separator alone. That is a different concern from lifecycle and should not ride along here. The Dispatcher pump, the Encrypt call, the finally with GC.Collect, and the message code also stay the same. The header comment has to change, because it describes unload as a single stop-and-release with errors ignored. It should say that a fresh player is made on each load and that each cleanup step ignores its own errors.

There is one edge case I cannot fully rule out. The Background-priority Invoke inside Loaded pumps the dispatcher, so an Unloaded could probably run in the middle of a load and null the player before Play. With the helpers, that path still ends in the E234 message and not a crash, and the temp file written afterwards is removed on the next load or unload. That is no worse than today.

A test should mount the control, unload it, mount it again, and check that no error is reported and that exactly one host is in grdPlayer. It should check that after the final unload no file named by _tempFlashFile remains. It should also check that an unload that happens after a failed load, with the temp name still empty, neither throws nor touches the file system. If AdvPlayer can be made to throw from Stop, the test should confirm the temp file is still deleted.

@@ -1,8 +1,9 @@
 /*
  * Hosts an AdvPlayer Windows Forms control inside grdPlayer and plays a copy of the given file. On
- * load, the file's bytes go through CommonService.Encrypt into a temp file with a random name,
- * which is then played. On unload, the player is stopped and released and that temp file is
- * deleted, with any error ignored.
+ * load, a fresh player is created and the file's bytes go through CommonService.Encrypt into a temp
+ * file with a random name, which is then played. On unload, the player is stopped, removed and
+ * disposed and that temp file is deleted, each step ignoring its own errors, so the control can be
+ * loaded again later.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
     /// </summary>
     public partial class FlashPlayer
     {
-        AdvPlayer _player = new AdvPlayer();
+        AdvPlayer _player;
         readonly string _flashFile;
         string _tempFlashFile = "";
         public FlashPlayer(string file)
@@ -33,16 +34,8 @@
 
         void usrFlashPlayer_Unloaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                _player.Stop();
-                _player = null;
-                grdPlayer.Children.Clear();
-                File.Delete(_tempFlashFile);
-            }
-            catch (Exception)
-            {
-            }
+            ReleasePlayer();
+            DeleteTempFile();
         }
 
         void usrFlashPlayer_Loaded(object sender, RoutedEventArgs e)
@@ -50,6 +43,10 @@
 
             try
             {
+                // A control that was shown before starts over with a new player and temp copy.
+                ReleasePlayer();
+                DeleteTempFile();
+                _player = new AdvPlayer();
                 grdPlayer.Children.Add(new WindowsFormsHost { Child = _player });
                 // Lets queued work above Background priority, such as layout of the new host, run
                 // before going on.
@@ -72,5 +69,41 @@
                 GC.Collect();
             }
         }
+
+        void ReleasePlayer()
+        {
+            if (_player == null)
+                return;
+            try
+            {
+                _player.Stop();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                grdPlayer.Children.Clear();
+                _player.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            _player = null;
+        }
+
+        void DeleteTempFile()
+        {
+            if (string.IsNullOrEmpty(_tempFlashFile))
+                return;
+            try
+            {
+                File.Delete(_tempFlashFile);
+            }
+            catch (Exception)
+            {
+            }
+            _tempFlashFile = "";
+        }
     }
 }
